If one of the composite keys that has an empty part cannot be constructed, every later read of that property fails with a type-initialization error that names only the internal holder class. The failure should name the public DataKeys property instead, so the broken key can be identified at once.

Each key is built in the auto-property initializer of its own nested holder, for example KeyEmptyObj with new DataKey("", "OBJ"). If the DataKey constructor throws there, the runtime wraps the exception in a TypeInitializationException, and every later read of that holder rethrows the same exception. The message only says that the type initializer for KeyEmptyObj threw. These callers never use that name, although the holder is internal and code in the same assembly can reach it. They read DataKeys.EmptyObj, DataKeys.EmptyInsunit or DataKey.concat(path, DataKeys.FromObj), so the report does not match the property they used. The keys most likely to hit this are the composite ones with an empty part: FromObj, XrEmptyType with its empty middle part, and the six Empty-prefixed keys. Single-part keys built from one plain uppercase name are not the concern here.

I want a small private helper, Create, that takes the property name and a factory for the key. It runs the factory and rethrows any failure as an InvalidOperationException that names DataKeys.<property>, keeping the original exception as its inner exception. Using nameof(FromObj) and similar keeps the names correct if someone renames a property. I pass a lambda rather than the raw parts because I don't want to depend on how the DataKey constructor overloads are declared. Each holder still calls exactly the constructor it calls today. Another option is a static constructor in every holder with its own try/catch, but that repeats the same block eight times.

When construction succeeds, nothing changes. The factory runs once inside the holder's initializer, so every read still returns the same shared instance, and callers doing TryGetValue(rasterData, DataKeys.EmptyObj, ...) behave exactly as before. When construction fails, reading DataKeys.EmptyObj still throws a TypeInitializationException. Its inner exception becomes an InvalidOperationException with the message "DataKeys.EmptyObj could not be created: the DataKey constructor rejected its parts.", and whatever the constructor threw sits beneath it. Today that same read gives the constructor's exception directly under a type-initializer message that names only KeyEmptyObj.

The EmptyInsunit comment already tells maintainers that each new key needs its own holder. I'll extend it so that a new key with an empty part also goes through Create. A test can force every affected property and check that each returns the same instance on two reads. The failure message can only be tested with a constructor that rejects its input, and that probably needs a DataKey double.

@@ -93,7 +93,21 @@
 		/// Two parts, an empty one then "FROMOBJ". It has the same shape as the Empty-prefixed keys
 		/// at the end of the class, even though its name lacks that prefix.
 		/// </summary>
-		internal static class KeyFromObj { public static DataKey Value { get; } = new DataKey("", "FROMOBJ"); }
+		internal static class KeyFromObj { public static DataKey Value { get; } = Create(nameof(FromObj), () => new DataKey("", "FROMOBJ")); }
+
+		/// <summary>
+		/// Runs the constructor of a composite key that has an empty part. If DataKey rejects the
+		/// parts, the failure names the public property, so the TypeInitializationException that
+		/// every later read rethrows points at the key and not only at its holder class.
+		/// </summary>
+		private static DataKey Create(string property, Func<DataKey> factory)
+		{
+			try { return factory(); }
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"DataKeys.{property} could not be created: the DataKey constructor rejected its parts.", ex);
+			}
+		}
 
 		/// <summary>
 		/// Nummer des Fertigungsbildes
@@ -326,7 +340,7 @@
 		/// <summary>
 		/// The only three-part key in the class: "XR", an empty middle part, then "TYPE".
 		/// </summary>
-		internal static class KeyXrEmptyType { public static DataKey Value { get; } = new DataKey("XR", "", "TYPE"); }
+		internal static class KeyXrEmptyType { public static DataKey Value { get; } = Create(nameof(XrEmptyType), () => new DataKey("XR", "", "TYPE")); }
 
 		public static DataKey EmptyObj => KeyEmptyObj.Value;
 		/// <summary>
@@ -334,29 +348,30 @@
 		/// Each is a separate instance from any single-part key sharing that name, for example Name
 		/// versus EmptyName.
 		/// </summary>
-		internal static class KeyEmptyObj { public static DataKey Value { get; } = new DataKey("", "OBJ"); }
+		internal static class KeyEmptyObj { public static DataKey Value { get; } = Create(nameof(EmptyObj), () => new DataKey("", "OBJ")); }
 
 		public static DataKey EmptyName => KeyEmptyName.Value;
-		internal static class KeyEmptyName { public static DataKey Value { get; } = new DataKey("", "NAME"); }
+		internal static class KeyEmptyName { public static DataKey Value { get; } = Create(nameof(EmptyName), () => new DataKey("", "NAME")); }
 
 		public static DataKey EmptyType => KeyEmptyType.Value;
-		internal static class KeyEmptyType { public static DataKey Value { get; } = new DataKey("", "TYPE"); }
+		internal static class KeyEmptyType { public static DataKey Value { get; } = Create(nameof(EmptyType), () => new DataKey("", "TYPE")); }
 
 		public static DataKey EmptyLabel => KeyEmptyLabel.Value;
-		internal static class KeyEmptyLabel { public static DataKey Value { get; } = new DataKey("", "LABEL"); }
+		internal static class KeyEmptyLabel { public static DataKey Value { get; } = Create(nameof(EmptyLabel), () => new DataKey("", "LABEL")); }
 
 		public static DataKey EmptyLastEdited => KeyEmptyLastEdited.Value;
 		/// <summary>
 		/// The only key using "LAST_EDITED", and it exists only in the empty-prefixed form, with no
 		/// single-part counterpart.
 		/// </summary>
-		internal static class KeyEmptyLastEdited { public static DataKey Value { get; } = new DataKey("", "LAST_EDITED"); }
+		internal static class KeyEmptyLastEdited { public static DataKey Value { get; } = Create(nameof(EmptyLastEdited), () => new DataKey("", "LAST_EDITED")); }
 
 		public static DataKey EmptyInsunit => KeyEmptyInsunit.Value;
 		/// <summary>
 		/// A new key needs its own holder class. Reusing an existing holder would make two
-		/// properties return the same instance.
-		/// </summary>
-		internal static class KeyEmptyInsunit { public static DataKey Value { get; } = new DataKey("", "INSUNIT"); }
+		/// properties return the same instance. A new key with an empty part should also be built
+		/// through Create, so a failing constructor is reported under the property name.
+		/// </summary>
+		internal static class KeyEmptyInsunit { public static DataKey Value { get; } = Create(nameof(EmptyInsunit), () => new DataKey("", "INSUNIT")); }
 	}
 }
